StartDownloadNewVersion accepts an onDownloadFinish callback but never calls it, so a caller waiting on a program update never learns how it ended. It should be called exactly once per download: true when the update succeeds or the installer starts, false when the installer cannot be started. If there is no update session to download from, the caller should get false at once and the service should not claim to be downloading. Callers also need a public CancelDownload() that abandons a running download, reports false, and requires a fresh check before downloading again.

StartDownloadNewVersion takes an Action<bool> named onDownloadFinish and then does nothing with it. The body sets the status to Downloading and calls ContinueUpdate, and the parameter is neither stored nor invoked. The signature promises an answer that never comes, so any caller that hides a progress screen or re-enables a button in that callback waits forever. That is the gap I want to close.

The events needed to answer already arrive. OnNoticeInstallApk calls InstallApk and moves to Installing, and OnNoticeUpdateSuccess moves to Finish. Both know something final about the download, yet they only change a private status. The install path also throws away the value InstallApk returns, which is the one sign that handing the package to the installer went wrong.

I will keep the callback in a field, as the check callback already is, and send every ending through one small method, OnDownloadFinish. Polling the status from outside would be the alternative, but the status field is private, and a caller that has passed a callback should not have to poll as well. Raising an event would leave the existing parameter just as useless as it is now.

OnDownloadFinish copies the callback, clears the field, and only then calls it. The order matters because a caller told false may well start another download from inside its own callback. If the field were cleared after the call, the callback of that second download would be erased before it could ever fire. Clearing first also gives the once-only guarantee: if an install notice is followed by a success notice, the second finds an empty field and reports nothing.

The same concern decides where the calls sit in the two notices. In OnNoticeInstallApk the status has to become Installing before the caller hears about it, otherwise a retry from the callback would set Downloading and then be overwritten on return. So the report comes last, and likewise after Finish in the success notice. The status still becomes Installing whatever InstallApk returned; only the report depends on the result.

Take a download in progress where InstallApk returns false. Under the present lines the result is dropped, the status becomes Installing, and the callback is silent. Under the new lines the status is still Installing, but the callback receives false. With a return of true, the callback gets true at that point. True there means the installer was started, not that the user accepted the installation, and the comment on StartDownloadNewVersion says so.

The second example is a call made while _dolphinMgr is null. Today the status becomes Downloading, so IsOnDownloading would turn true although nothing can ever arrive. With the new lines the callback receives false immediately and the status is left as it was. This is a visible change for such a caller, but the old state was a download that could not end. It also becomes an ordinary case once cancelling exists, because a cancelled service has no manager until the next check.

Cancelling belongs with this because a slow or stuck download may produce neither notice, and then a stored callback alone would still leave the caller waiting. I do not want to invent a time limit for a large transfer on a poor connection; the caller or the user is better placed to give up. CancelDownload acts only while IsOnDownloading is true, so it does nothing during a check, after the installer has been started, or after the update has finished. It reuses ResetStatus, which stops the service and drops the manager, rather than repeating that teardown. It reports false afterwards, so the callback can begin a new check on a clean state.

Some behaviour stays deliberately simple. If StartDownloadNewVersion is called again while an earlier callback is pending, the newer callback replaces it and the older one is not called; the once-only promise applies to a download, not to overlapping requests for it. If InstallApk throws, neither the status change nor the report happens, and since the exception leaves the status alone today as well, I leave that path be. Cancelling from inside one of the manager's own notices would stop the service in the middle of its work, which still has to be checked against the library; the likely use is a button press, outside that path.

A test should pin down the values and the number of calls: true once for a success notice, the InstallApk result once for an install notice, and no second call when both arrive. It should check that starting without a manager gives false and leaves IsOnDownloading false, and that CancelDownload gives false once during a download and nothing in any other status. The last case worth holding is a callback that starts another download from inside itself, whose own callback must survive and be answered. A null callback should pass quietly through every ending.

@@ -4,8 +4,9 @@
  * DriveUpdateService every frame, and gives up with a null result after MaxTimeOfCheckUpdate
  * seconds. The manager answers through the callback methods: a version notice builds _versionInfo
  * and either ends the check or resumes a pending download, progress notices fill DownloadProgress,
- * and install or success notices advance _curUpdateStatus. Most paths read _curUpdateStatus to
- * decide whether to finish, resume or ignore a notice.
+ * and install or success notices advance _curUpdateStatus and answer the download callback. Most
+ * paths read _curUpdateStatus to decide whether to finish, resume or ignore a notice.
+ * CancelDownload abandons a running download and answers the same callback with false.
  */
 using UnityEngine;
 using System;
@@ -114,10 +115,13 @@
     {
         Debug.Log("OnNoticeInstallApk: apkPath=" + apkPath);
 
-        InstallApk(apkPath);
+        bool installStarted = InstallApk(apkPath);
 
         // Status becomes Installing whatever InstallApk returned.
         _curUpdateStatus = UpdateStatus.Installing;
+
+        // Reported last, so a retry from inside the callback keeps its own status.
+        OnDownloadFinish(installStarted);
     }
 
 	/// <summary>
@@ -148,6 +152,9 @@
     {
         // Finish makes ContinueUpdate stop calling Continue.
         _curUpdateStatus = UpdateStatus.Finish;
+
+        // Does nothing when an install notice has already answered the caller.
+        OnDownloadFinish(true);
     }
     public void OnNoticeChangeSourceVersion(string newVersionStr)
     {
@@ -244,12 +251,51 @@
 		_checkUpdateDuration = 0f;
 	}
 
+	/// <summary>
+	/// onDownloadFinish is called once: true when the update succeeds or the installer has been
+	/// started, false when the installer cannot be started, when the download is cancelled, or
+	/// when there is no manager to download with. True does not mean the user accepted the install.
+	/// </summary>
 	public void StartDownloadNewVersion(Action<bool> onDownloadFinish)
 	{
+		// A newer request replaces a callback that is still pending.
+		_onDownloadFinish = onDownloadFinish;
+
+		// Without a manager no notice can ever arrive, so the caller is answered right away.
+		if (_dolphinMgr == null)
+		{
+			OnDownloadFinish(false);
+			return;
+		}
+
         // client will download data automatically. just wait to finish
         _curUpdateStatus = UpdateStatus.Downloading;
 
         ContinueUpdate();
+	}
+
+	/// <summary>
+	/// Abandons a running download and reports false to its callback. Does nothing in any other
+	/// status. StartCheckUpdate must be called again before the next download.
+	/// </summary>
+	public void CancelDownload()
+	{
+		if (!IsOnDownloading)
+			return;
+
+		// Stops the service and drops the manager, so a later ContinueUpdate does nothing.
+		ResetStatus();
+
+		OnDownloadFinish(false);
+	}
+
+	void OnDownloadFinish(bool success)
+	{
+		// Cleared before the call, so a download started from inside the callback keeps its own.
+		Action<bool> onFinish = _onDownloadFinish;
+		_onDownloadFinish = null;
+		if (onFinish != null)
+			onFinish(success);
 	}
 
 	void ContinueUpdate()
@@ -310,6 +356,7 @@
     private GCloud.Dolphin.DolphinMgrInterface _dolphinMgr;
 
 	private Action<VersionInfoOfUpdate> _onCheckUpdateFinish;
+	private Action<bool> _onDownloadFinish;
 	private float _checkUpdateDuration;
     private UpdateStatus _curUpdateStatus;
 	private VersionInfoOfUpdate _versionInfo;
